On the match table, the rods cannot reach large parts of the width. Pawns stand at x ±1.5 and the rods slide only 0.6 either way, so every rod leaves a strip about 1.2 wide down the middle untouched. It leaves the strips along both side walls untouched too. A ball rolling straight down the centre goes through every rod and into the goal, and a ball that stops in one of those strips can never be played again. Each rod's pawns should, between them, reach every ball position between the side walls. The walls and pawns should stay where they are today.

The match scene builds two rods per player in `Player`. Each pipe is unparented at x 0, y 1, and gets two pawns as children at local x −1.5 and +1.5. Every pawn has a 0.3 by 1 by 0.3 box, and every pipe gets `moveLimit = 0.6f`. The side walls are 0.5 thick and centred at x ±3.25, so their inner faces are at ±3.0. The goal triggers are 3 wide around x 0. I read `moveLimit` as the distance the pipe may slide either way from its rest position, probably clamping the pipe's x to the range −0.6 to +0.6. That reading is the only one that fits a single positive number on a rod sliding across the table.

With that reading, the right pawn's centre sweeps from 0.9 to 2.1. Adding its half width of 0.15, its box covers x 0.75 to 2.25. The left pawn mirrors it, covering −2.25 to −0.75. Between −0.75 and 0.75 no pawn ever stands, and the ball's half width is 0.15. So any ball whose centre stays within ±0.6 passes every rod without contact. That includes the goalkeeper rods at z ±4, which stand right in front of a goal spanning x ±1.5. A straight central shot can't be saved. A ball that comes to rest there also can't be kicked by either player, because all four rods share the same layout.

The same gap exists along the walls. The outer reach is 2.25, and a ball pressed against a side wall has its centre at 3.0 − 0.15 = 2.85 and its near edge at 2.7. Anything with its near edge past 2.25 is out of reach, so the whole strip against each wall is dead too.

The cause is a mismatch between two hard-coded numbers and the table they live on. The pawn spacing, 1.5, divides the inner width of 6 into two lanes of 3 with a pawn at the middle of each. That part is sensible. The slide, 0.6, was chosen without reference to that spacing. For the rod to cover its lane fully, each pawn has to sweep from one lane border to the other. That means its centre must travel half a lane minus half a pawn, which is 1.5 − 0.15 = 1.35. At that travel the two pawns' sweeps meet exactly at x 0, each pawn's box reaching x 0 when the rod is pushed fully toward the other pawn's side. The outer pawn's box then just reaches the wall face: 1.5 + 1.35 + 0.15 = 3.0.

I could simply replace 0.6 with 1.35. But that leaves the figure unexplained and tied to the wall positions and pawn width only by arithmetic in someone's head. The next person who nudges a wall or widens a pawn would bring the gap back. Instead I'll put the table's dimensions in one place at the top of `Scenes`: the inner half width 3, the inner half length 5.25, the wall thickness 0.5, the wall height 2, the pawn width 0.3 and the two pawns per rod. The pawn positions and the rod travel then follow from those. The walls are built from the same values, so the rods' reach and the wall faces can't drift apart.

The derived values come from three small members. `PawnLane` is the inner width divided by the pawn count, which gives 3. `PawnX(i)` places pawn i at the middle of its lane, −3 + 3 × (i + 0.5), which gives −1.5 and 1.5, exactly where the pawns stand today. `RodMoveLimit` is half a lane minus half a pawn, which gives 1.35. The pawn loop uses `PawnsPerRod` and `PawnX(i)`, and the box uses `PawnWidth`. Names stay "Pawn1" and "Pawn2" as before, so whatever finds pawns by name is unaffected.

For the walls I'll rewrite the four wall lines in terms of the constants. Left and right sit at ±(3 + 0.25) = ±3.25, 0.5 thick and 2 high, as now. The end walls sit at ±(5.25 + 0.25) = ±5.5, 2 × (3 + 0.5) = 7 wide, 2 high and 0.5 deep, also as now. I'll leave the side walls' length of 12 as it is. It only decides how far the walls run past the corners, which the end walls already close, and it has no bearing on reach. The gates keep their own numbers, since their width is a choice about the goal mouth and not about the rods.

I'm deliberately not touching pawn positions or counts. A real table's goalkeeper rod might have one pawn and an attack rod three. But here both rods are built by the same lambda, and the AI player is handed `player2.Pipes` as they are. Changing counts would change the object names and the game's feel, which isn't the problem I'm fixing. The y offset of −1, which puts the pawn and its `PawnPoint` at the ball's height, also stays.

Two example balls show the difference. A ball rolling straight at x 0 toward Player1's goal: today the nearest pawn box edge can reach only 0.75, the ball spans −0.15 to 0.15, and it crosses all four rods untouched. With a travel of 1.35, sliding the goalkeeper rod left puts the right pawn's centre at 0.15 and its box at 0 to 0.3, which meets the ball. A ball resting against the right wall at x 2.85 spans 2.7 to 3.0. Today the outer box edge stops at 2.25. With the new travel the right pawn's centre reaches 2.85 and its box spans 2.7 to 3.0, covering the ball completely.

There are edge cases to weigh. At full travel the outer pawn's box touches the wall face exactly rather than overlapping it. The pipe is unparented with no rigidbody, so the pawns are probably moved kinematically and will graze the wall without being pushed back. I'd still like a check that the clamp in `Pipe` treats `moveLimit` as a symmetric half range, as the value implies. The two pawns' sweeps meet at a single point, x 0, so no ball of any size fits between them. The ball's size therefore doesn't enter the formula, and I won't pretend it does. Input scaling may also matter: the AI's `deltaDistanceMultiplier` and the touch handling probably map gestures to distance rather than to fractions of `moveLimit`. If so, the wider travel just allows more movement and doesn't change sensitivity. That's worth confirming in play.

A test should build the match scene and read back each pipe's `moveLimit` and its pawns' local x. It should then assert that the union of each pawn box's sweep, centre ± limit ± half width, covers the interval between the walls' inner faces with no gap. It should also assert that no sweep passes beyond those faces. The wall faces should be measured from the built wall objects, not from the constants. Finally, it should pin that the wall positions and sizes come out at ±3.25 and ±5.5 with thickness 0.5, height 2 and end width 7, and that the pawn names are unchanged.

@@ -7,10 +7,28 @@
 /// <summary>
 /// Builds the two scenes in code, as the editor's scene files would: objects named as the fields
 /// that hold them, inspector values set. The table runs along z: Player1's goal at +z, Player2's
-/// at -z; the ball plays at y 0 and the rods hang their pawns from y 1.
+/// at -z; the ball plays at y 0 and the rods hang their pawns from y 1. Each rod slides far
+/// enough that its pawns, between them, reach every ball across the width inside the side walls.
 /// </summary>
 public static class Scenes
 {
+	// The side walls' inner faces stand at x ±TableHalfWidth, the end walls' at z ±TableHalfLength.
+	const float TableHalfWidth = 3f;
+	const float TableHalfLength = 5.25f;
+	const float WallThickness = 0.5f;
+	const float WallHeight = 2f;
+	const float PawnWidth = 0.3f;
+	const int PawnsPerRod = 2;
+
+	// Each pawn owns an equal lane of the width and stands at its middle.
+	static float PawnLane => 2 * TableHalfWidth / PawnsPerRod;
+
+	static float PawnX(int index) => -TableHalfWidth + PawnLane * (index + 0.5f);
+
+	// A rod slides until its pawns' sweeps meet at the lane borders and the outer pawns touch the
+	// side walls, so no ball between the walls lies out of every pawn's reach.
+	static float RodMoveLimit => PawnLane / 2 - PawnWidth / 2;
+
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = null)
 	{
 		GameObject go = new GameObject(name);
@@ -114,10 +132,10 @@
 		manager.ball = ball.AddComponent<BallMovement>();
 		Box(Make("Player1Gate", null, 0, 0, 5.1f), 3, 2, 0.4f, true).gameObject.AddComponent<FoosballGate>().playersGate = FoosballPlayers.Player1;
 		Box(Make("Player2Gate", null, 0, 0, -5.1f), 3, 2, 0.4f, true).gameObject.AddComponent<FoosballGate>().playersGate = FoosballPlayers.Player2;
-		Box(Make("LeftWall", null, -3.25f, 0, 0, "Wall"), 0.5f, 2, 12);
-		Box(Make("RightWall", null, 3.25f, 0, 0, "Wall"), 0.5f, 2, 12);
-		Box(Make("Player1EndWall", null, 0, 0, 5.5f, "Wall"), 7, 2, 0.5f);
-		Box(Make("Player2EndWall", null, 0, 0, -5.5f, "Wall"), 7, 2, 0.5f);
+		Box(Make("LeftWall", null, -(TableHalfWidth + WallThickness / 2), 0, 0, "Wall"), WallThickness, WallHeight, 12);
+		Box(Make("RightWall", null, TableHalfWidth + WallThickness / 2, 0, 0, "Wall"), WallThickness, WallHeight, 12);
+		Box(Make("Player1EndWall", null, 0, 0, TableHalfLength + WallThickness / 2, "Wall"), 2 * (TableHalfWidth + WallThickness), WallHeight, WallThickness);
+		Box(Make("Player2EndWall", null, 0, 0, -(TableHalfLength + WallThickness / 2), "Wall"), 2 * (TableHalfWidth + WallThickness), WallHeight, WallThickness);
 
 		GameObject camera = Make("MainCamera", null, 0, 10, 0, "MainCamera");
 		camera.transform.rotation = Quaternion.Euler(90, 180, 0);
@@ -153,12 +171,13 @@
 			GameObject pipe = Make(name + rod.Item1, null, 0, 1, rod.Item2);
 			pipe.AddComponent<PhotonView>();
 			Pipe rodPipe = pipe.AddComponent<Pipe>();
-			rodPipe.moveLimit = 0.6f;
+			// The rod slides RodMoveLimit either way from x 0, so its pawns together sweep the whole width.
+			rodPipe.moveLimit = RodMoveLimit;
 			rodPipe.player = side;
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < PawnsPerRod; i++)
 			{
-				GameObject pawn = Make(name + rod.Item1 + "Pawn" + (i + 1), pipe, i == 0 ? -1.5f : 1.5f, -1, 0, "Pawn");
-				Box(pawn, 0.3f, 1, 0.3f);
+				GameObject pawn = Make(name + rod.Item1 + "Pawn" + (i + 1), pipe, PawnX(i), -1, 0, "Pawn");
+				Box(pawn, PawnWidth, 1, PawnWidth);
 				Pawn figure = pawn.AddComponent<Pawn>();
 				// The foot, at the ball's height, faces its own goal; it kicks toward the side behind it.
 				figure.pawnPoint = Make("PawnPoint", pawn, 0, 0);
